The encoder setup view model can load its lists, but its save method cannot be called from outside the class, so the dialog that fills in the selection has no way to send it from there. The save also answers badly. False can mean that Salto is not configured or that the service refused, a missing encoder ID goes out as encoder 0, and a non-numeric one throws. Let callers run the save and read afterwards why it did not succeed. A missing or non-numeric encoder must count as a refused save that never reaches the service. Service exceptions should still reach the caller.

UpdateSaltoEncoderList is declared as async Task<bool> with no access modifier, which in C# makes it private. It reads the selection properties, builds a configuration model and calls SetSaltoDBPPDDoorListAsync, yet nothing outside the class can start it. The dialog window already sets EmergencyOpening, AccessPort, SelectedEncoderID, SelectedEncoderName, PIN and SelectedDoorID on this view model, and it also assigns a door list onto a model of its own. Probably it does the second thing because the save here is out of reach. The properties are filled for an operation that their owner does not offer.

Making the method public is the smallest part of the work, but alone it would hand callers a poor answer. A false from the first branch means that the operator has no Salto configuration and that no request was made. A false from the last line means that the service was called and said no. Those call for different messages to the person at the screen, and a plain bool cannot carry the difference.

The encoder ID is the second weak point. It is a string, and the present code passes it to Convert.ToInt32. With SelectedEncoderID left at null, that call gives 0, so the model goes out with EncoderID 0 as though somebody had chosen that encoder. With "A1" the same call throws FormatException, and the caller has to catch a parsing error to learn that the selection is unusable. Once the method is public, both cases become part of its contract, so I want them settled now.

I keep the Task<bool> return type and add a readable outcome beside it, called LastSaveOutcome. Returning the outcome itself would be a little tidier, but the method would then stop matching GetSaltoEncoderList, which also returns Task<bool>, and a caller that only cares about success would have to compare values. With the bool kept, the simple question has a simple answer, and the reason is there for whoever wants it. Throwing for each refusal is the other choice, but the present code already treats the unconfigured case as an ordinary false, and a missing selection is just as ordinary.

The outcome is a small enum with five values: None, SaltoNotConfigured, InvalidEncoder, Rejected and Saved. I make it a plain auto-property with a private setter instead of putting it through GetProperty and SetProperty. The selection properties around it are plain too, and a caller reads the outcome right after awaiting the save, so it needs no change notification. The private setter matters because only the save should decide what it says.

A stale value is the main trap with state kept beside a return value. If one save succeeds and the next one throws inside the service call, the property would still read Saved. So the method sets it to None before anything else, and a save that throws or is cancelled leaves it there. The exception itself still reaches the caller, since I add no catch. None therefore covers three situations: nothing has been started, a save is still running, or the latest one ended in an exception. The comment on the enum says so.

For the encoder I use int.TryParse and check it straight after the configuration check, before the model is built. Taking "12", the present code puts 12 in EncoderID and the new code does the same. Taking null, the present code sends 0, while the new code sets InvalidEncoder, returns false and makes no call. Taking "A1", the FormatException becomes that same false with InvalidEncoder. A number too large for an int, such as "99999999999", overflows with an exception today and falls into the same branch afterwards. A literal "0" still parses and is still sent, because I have no ground here for calling that ID invalid.

The order of the two checks is deliberate. An operator without Salto gets SaltoNotConfigured even when no encoder is selected, since choosing one would not help. That also keeps the existing first check first. The arguments of the service call stay as they are, including the leading 4 and the cancellation token, and its boolean still comes back unchanged. It only passes through a local variable so that the outcome can be set to Saved or Rejected on the way.

Existing users of the view model are not disturbed. Widening access breaks no caller, and no property that the window sets changes its type or name. Two comments do become false: the file header, which names the Salto configuration as the only condition for sending, and the note about how Convert.ToInt32 behaves. The header gains the encoder condition and a mention of the outcome, and the conversion note goes away together with the conversion. Whether the window should switch to this save is a separate step that I leave alone.

A test should pin down each ending with a fake door service. An unconfigured operator gives false, SaltoNotConfigured and no call. Null and "A1" each give false, InvalidEncoder and no call. "12" with a service answering true gives true, Saved and an EncoderID of 12, and with a service answering false it gives false and Rejected. The last case is the easiest to forget: a successful save followed by one whose service call throws must let the exception out and leave None behind, not Saved.

@@ -3,7 +3,8 @@
  * and splits it into an encoder list and a door list, each stored through the base class's
  * GetProperty/SetProperty. UpdateSaltoEncoderList goes the other way. It packs the selected
  * encoder, PIN, the two menu values and the chosen door IDs into a configuration model and sends
- * it, but only when the current operator reports Salto as configured. Callers set the plain
+ * it, but only when the current operator reports Salto as configured and the encoder ID is a
+ * number. LastSaveOutcome tells a caller how the latest save ended. Callers set the plain
  * selection properties directly before a save, and these do not go through the property store.
  */
 using System;
@@ -16,6 +17,23 @@
 
 namespace Renvenor.Entrapass.Web.UI.Installation.HardwareSetup.Door
 {
+    /// <summary>
+    /// Tells how the latest call to UpdateSaltoEncoderList ended.
+    /// </summary>
+    enum PPDEncoderSaveOutcome
+    {
+        // No save was started, one is still running, or the latest one ended in an exception.
+        None,
+        // The operator has no Salto configuration. The service was not called.
+        SaltoNotConfigured,
+        // The encoder ID is missing or is not a number. The service was not called.
+        InvalidEncoder,
+        // The service was called and returned false.
+        Rejected,
+        // The service was called and returned true.
+        Saved
+    }
+
     class PPDEncoderViewModel : ViewModelBase
     {
         public SaltoDBPPDDoorModel PPDListModel
@@ -41,6 +59,11 @@
         public int EmergencyOpening { get; set; }
         public int AccessPort { get; set; }
 
+        /// <summary>
+        /// Set by UpdateSaltoEncoderList only. Read it after awaiting a save.
+        /// </summary>
+        public PPDEncoderSaveOutcome LastSaveOutcome { get; private set; }
+
         Task<SaltoDBPPDDoorModel> GetSaltoEncoderListAsync(CancellationToken cancellationToken = default)
         {
             return ApplicationContext.Current.DoorService.GetSaltoDBPPDDoorListAsync(4, 0, cancellationToken);
@@ -58,21 +81,34 @@
             DoorItemModel = PPDListModel.DoorItemList;
             return true;
         }
-        async Task<bool> UpdateSaltoEncoderList(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Sends the current selection to the service. Returns true only when the service accepts
+        /// it; LastSaveOutcome gives the reason for a false result. A failing service call surfaces
+        /// as an exception.
+        /// </summary>
+        public async Task<bool> UpdateSaltoEncoderList(CancellationToken cancellationToken = default)
         {
+            // Cleared first, so a save that throws does not keep the outcome of an earlier one.
+            LastSaveOutcome = PPDEncoderSaveOutcome.None;
 
             // Returns false without calling the service when Salto is not configured for the
             // operator.
             if (!ApplicationContext.Current.SmartService.Operator.IsSaltoConfigured)
             {
+                LastSaveOutcome = PPDEncoderSaveOutcome.SaltoNotConfigured;
+                return false;
+            }
+
+            // A null ID fails here too, so a save without an encoder is never sent as encoder 0.
+            if (!int.TryParse(SelectedEncoderID, out int encoderID))
+            {
+                LastSaveOutcome = PPDEncoderSaveOutcome.InvalidEncoder;
                 return false;
             }
 
             SaltoPPDConfigurationModel saltoPPDConfigurationModel = new SaltoPPDConfigurationModel();
 
-            // Convert.ToInt32 turns a null ID into 0 and throws FormatException for text that is
-            // not a number, such as "A1".
-            saltoPPDConfigurationModel.EncoderID = Convert.ToInt32(SelectedEncoderID);
+            saltoPPDConfigurationModel.EncoderID = encoderID;
             
             saltoPPDConfigurationModel.EncoderName = SelectedEncoderName;
             saltoPPDConfigurationModel.EnableMenuInitializeDoors = AccessPort;
@@ -84,8 +120,10 @@
             // one list.
             saltoPPDConfigurationModel.DoorIDList.DoorID = SelectedDoorID;
            
+            bool saved = await this.ApplicationContext.DoorService.SetSaltoDBPPDDoorListAsync(4, saltoPPDConfigurationModel, cancellationToken);
+            LastSaveOutcome = saved ? PPDEncoderSaveOutcome.Saved : PPDEncoderSaveOutcome.Rejected;
             // The service's boolean result is passed back unchanged.
-            return await this.ApplicationContext.DoorService.SetSaltoDBPPDDoorListAsync(4, saltoPPDConfigurationModel, cancellationToken);
+            return saved;
         }
     }
 }
